A parent-and-child pair holds the two values and nothing about which child of the parent is meant. When children are represented by something that can repeat, such as a given name, the first and third child of one parent give pairs that are equal, hash alike and print alike, so one vanishes from a set. Let a pair optionally carry the child's position, counted from one, with lower numbers rejected as out of range. The position should be readable, count towards equality and hash code, and appear in the text. Pairs without a position must behave exactly as today.

The pair stores a value of type T and a value of type TT, exposes them as p and c, and builds its identity from those two alone. Equals runs the default comparer over m_Iterator and then over m_Expression, GetHashCode mixes the hash codes of the same two fields, and ToString formats the same two values. Nothing records where the child stands among its siblings, so that fact is lost once the pair is built.

That loss matters because the type is generic. When TT is an entity with its own identity, two siblings are told apart by the value itself. When TT is a name, a year or some other plain value, they may not be. Two children of one parent sharing a given name is an ordinary case in family data, and today the pair has no way to say that they are different children.

Take a pair with string arguments, parent "P" and child "C", where the first and the third child both carry the value "C". Under the present code both are built as ("P", "C"). Equals compares "P" with "P" and "C" with "C" and returns true, the hash codes are equal, and a HashSet keeps one of the two. The printed text is the same as well, so even looking at the output does not reveal that a child is missing.

With the new constructor I build ("P", "C", 1) and ("P", "C", 3). The two values still match, but the last comparison sets 1 against 3 and Equals returns false, so a set keeps both. The text of the first ends in " (child 1)" and that of the second in " (child 3)". Built again with only ("P", "C"), the pair has a null ChildPosition and the same text as now.

I store the position as a nullable int rather than an int where zero means unknown. Null says plainly that nobody supplied a position, and a reader of ChildPosition has to face that case. It also gives the comparison the right meaning for free: the lifted == operator treats two nulls as equal and a null against a number as different, so Equals needs no extra branch.

A caller could avoid this by choosing a composite TT that holds both the child and its number. I decide against leaving it there, because then c no longer returns the child directly, and each piece of code that wants numbering has to invent its own wrapper. Sibling order describes the relation between the two values, and this class is where that relation lives.

The position arrives through a further constructor, and the two-argument one keeps its signature. That matters for existing code: WebReportExporter builds a ParentAndChildPair of two Person values with two arguments and reads p and c from such pairs. All of that binds as before. An optional third parameter on the existing constructor would read similarly in source, but it would alter the constructor's signature for anything already compiled against it, so an overload is the safer form.

The new constructor chains to the existing one, so the two values are stored in a single place and whatever construction does today happens once, in the same order. Only afterwards does it check the number. Counting starts at one because people speak of a first child, not a zeroth. Zero and negative numbers raise ArgumentOutOfRangeException naming childPosition, since quietly storing them would produce text such as a child numbered 0. There is no upper bound, as I have no sensible figure for one.

An awkward case is a positioned pair compared with one that has no position, for the same parent and child. I make them unequal. Treating a missing position as a wildcard looks friendly, but it breaks transitivity: the pair without a position would equal both child 1 and child 3, while those two differ from each other. Hash-based collections cannot work with such a relation. The comment beside the comparison needs to state this rule, because it currently speaks only of two fields compared through comparers.

GetHashCode has to follow Equals, but I want a pair without a position to return precisely the number it returns now. So the existing expression is computed first and returned untouched when there is no position. Otherwise the result is multiplied by the multiplier already in use, -1521134295, and the position is added. For the example that gives two results that differ by 2, modulo wrap-around. I wrap this last step in unchecked, so that overflow there is harmless under any build setting.

For ToString I leave the template fetched through CustomerCustomer.DeleteGenericInitializer(858) alone and append the suffix after formatting. The template is looked up elsewhere, and giving it a third argument would mean changing that text too, with consequences for pairs that have no position. Appending keeps their output identical. The number is always at least one, so no sign can appear and culture settings do not affect how it is written.

Tests should first pin the unchanged side: two pairs built with two arguments are equal, share a hash code, report a null ChildPosition and print without a suffix. Then come the new cases: equal values with positions 1 and 3 differ and both survive in a HashSet, equal values with the same position are equal with equal hash codes, and a pair with a position differs from one without it in both directions of the call.

The boundary deserves its own cases: 1 is accepted, while 0 and -1 raise ArgumentOutOfRangeException. I would also include a null child with a position, because null values are allowed and the position then becomes the only thing separating two otherwise empty entries. I do not check that positions are unique within one parent, since a single pair knows nothing of its siblings. That remains with whoever assigns the numbers, and callers that never supply one need no change.

@@ -5,7 +5,8 @@
 
 namespace Telvozo.Mocks {
   /// <summary>
-  ///  representation of an argument.
+  ///  representation of an argument. A pair can also record the position of the child among the
+  ///  children of the parent.
   /// </summary>
   /// <typeparam name="T">
   /// Type parameter.
@@ -27,6 +28,11 @@
     private readonly TT m_Expression;
 
     /// <summary>
+    /// The one-based position of the child, or null when none was given.
+    /// </summary>
+    private readonly int? m_ChildPosition;
+
+    /// <summary>
     /// Gets the p.
     /// </summary>
     public T p
@@ -39,6 +45,14 @@
     public TT c
     =>
       m_Expression;
+
+    /// <summary>
+    /// Gets the one-based position of the child among the children of the parent, or null when the
+    /// pair was created without a position.
+    /// </summary>
+    public int? ChildPosition
+    =>
+      m_ChildPosition;
 
     /// <summary>
     /// Initializes a new instance of the ParentAndChildPair class.
@@ -57,6 +71,31 @@
       // argument.
       this.m_Iterator = instance;
       this.m_Expression = ord;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ParentAndChildPair class that records where the child
+    /// stands among its siblings.
+    /// </summary>
+    /// <param name="instance">
+    /// The instance.
+    /// </param>
+    /// <param name="ord">
+    /// The ord.
+    /// </param>
+    /// <param name="childPosition">
+    /// The position of the child among the children of the parent, counted from one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is less than one.
+    /// </exception>
+    public ParentAndChildPair(T instance, TT ord, int childPosition)
+      : this(instance, ord) {
+      if (childPosition < 1) {
+        throw new ArgumentOutOfRangeException(nameof(childPosition));
+      }
+
+      this.m_ChildPosition = childPosition;
     }
 
     /// <summary>
@@ -80,10 +119,14 @@
       }
 
       // Under the default comparers two nulls are equal, and IEquatable is used when present. The
-      // second field is compared only after the first matches. The hash code combines these same
-      // fields through the same comparers, so it agrees with this method.
+      // second field is compared only after the first matches, and the position only after both.
+      // Two missing positions are equal, while a missing one never equals a given one; treating it
+      // as a wildcard would make equality intransitive. The hash code combines the same fields
+      // through the same comparers, plus the position if there is one, so it agrees with this
+      // method.
       return EqualityComparer<T>.Default.Equals(this.m_Iterator, other.m_Iterator)
-        && EqualityComparer<TT>.Default.Equals(this.m_Expression, other.m_Expression);
+        && EqualityComparer<TT>.Default.Equals(this.m_Expression, other.m_Expression)
+        && this.m_ChildPosition == other.m_ChildPosition;
     }
 
     /// <summary>
@@ -92,18 +135,30 @@
     /// <returns>
     /// A 32-bit signed integer hash code.
     /// </returns>
-    public override int GetHashCode()
-    =>
-      ((unchecked(308629175 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(m_Iterator)) * -1521134295) + EqualityComparer<TT>.Default.GetHashCode(m_Expression);
+    public override int GetHashCode() {
+      int hash = ((unchecked(308629175 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(m_Iterator)) * -1521134295) + EqualityComparer<TT>.Default.GetHashCode(m_Expression);
+
+      // Without a position the hash code depends on the two values alone.
+      return m_ChildPosition.HasValue
+        ? unchecked((hash * -1521134295) + m_ChildPosition.Value)
+        : hash;
+    }
+
     /// <summary>
     /// Returns a string representation of this instance.
     /// </summary>
     /// <returns>
     /// The formatted values of this instance.
     /// </returns>
-    public override string ToString()
-    =>
-      string.Format(null, CustomerCustomer.DeleteGenericInitializer(858), m_Iterator?.ToString(), m_Expression?.ToString());
+    public override string ToString() {
+      string text = string.Format(null, CustomerCustomer.DeleteGenericInitializer(858), m_Iterator?.ToString(), m_Expression?.ToString());
+
+      // The position follows the formatted values, so pairs without one print only those values.
+      return m_ChildPosition.HasValue
+        ? text + " (child " + m_ChildPosition.Value + ")"
+        : text;
+    }
+
     /// <summary>
     /// Determines whether the verify-supported-reponse .
     /// </summary>
